The character list on the info page is marked against the stored score, but the marks depend on the order the data service returns. If that order is not sorted by score, an entry can end up both reached and dimmed, or the wrong entry gets the "next to reach" highlight. The page also shows nothing when it appears before the first load. The marks should always follow the score no matter how the entries are ordered, and the list should be shown by ascending score. The load, appearing and score-change paths should all give the same marks.

Today the view model marks each character in two places with the same hand-written loop. OnLoadAsync walks the contents from the data service and builds a CharacterDescriptor for each one with a backgroundTouched flag and an opacity flag. OnAppearingAsync walks the existing Characters and pushes the same pair of flags through SetOpacityFromScore. In both loops a reached entry sets backgroundTouched to true and leaves opacity as it was. An unreached entry sets opacity to true only when the entry before it was reached, then clears backgroundTouched.

That rule only works when the entries come in ascending score. Then the reached entries form an unbroken prefix and only the first unreached entry gets the opacity flag. The header comment already admits that the flags depend on the order the data service returns. Take scores 0, 20, 10 in that order with a score of 15. Entry 0 gets (true, false). Entry 20 is unreached after a reached entry, so it gets (false, true). Entry 10 is reached, so it gets backgroundTouched true, and opacity keeps its previous true, giving (true, true). The entry is reached and dimmed at once, and entry 10 is displayed after 20. Nothing in the view model guards against this.

The second gap is in OnAppearingAsync. It only updates descriptors that already exist. The header comment says load must run first for appearing to have anything to update. If appearing fires before load, it sets ActualScore, walks an empty collection and leaves the page empty.

There is also an inconsistency in how the score is published. OnLoadAsync assigns _actualScore directly, and its own comment says no change notification for the score is raised there. OnAppearingAsync goes through the ActualScore property and does notify. Setting ActualScore from anywhere else changes the number and leaves every flag stale.

I want one marking rule in one place, independent of the order of the collection it is given. A private MarkCharacters method walks the descriptors through OrderBy on Score. It tracks whether the previous entry was reached. It gives each entry reached = _actualScore >= Score and opacity = not reached and previous reached. On an ascending list this is exactly what the old loop produced, because the old "opacity keeps its value when reached" branch only ever kept false inside the reached prefix. The trace from the old load comment still holds, so I move it onto the helper. With scores 0, 10, 20, 30 and a score of 15 the result is (true, false), (true, false), (false, true) and (false, false). The 0, 20, 10 example above now gives 0 and 10 the pair (true, false) and 20 the pair (false, true), which is the intended picture.

I sort inside the helper rather than trusting the collection, because the Characters setter is public and anyone can hand in a collection in any order. Walking a sorted view instead of reordering the ObservableCollection in place also avoids firing move notifications at the view just to compute flags. OrderBy is stable, so entries with equal scores keep their relative order. That matters for which of two equal unreached entries gets the opacity flag.

The display order is a separate concern, and OnLoadAsync handles it. It now builds the descriptors first, then creates the ObservableCollection from the descriptors ordered by Score, so the page lists characters by ascending score. The descriptors are built with placeholder flags (false, false) and then marked through SetOpacityFromScore. This relies on SetOpacityFromScore leaving a descriptor in the same state as the constructor would with the same flags. OnAppearingAsync already depends on that when it reuses descriptors, so it is probably true, but I still want to check it against CharacterDescriptor. The alternative is to keep computing flags before construction. That would need the contents sorted by Score, and I know nothing about the element type beyond having a Score, so sorting the descriptors is the safer route.

In load I keep assigning the field first so the new descriptors are marked before the view receives the collection. Then I assign Characters and raise the ActualScore change explicitly. Load now notifies the score as well, after the Characters notification. A bound label can pick up the score on first load instead of depending on OnAppearingAsync to publish it. I update the comment that claimed no score notification is raised there, because it would otherwise be false.

The ActualScore setter now calls MarkCharacters on the current collection after raising its notification. Any code that sets ActualScore also refreshes the flags, and OnAppearingAsync shrinks to reading the score through the property. This is a behaviour change a caller could notice: setting ActualScore now touches every descriptor. Since the setter already means "the score changed", I think that is the expected meaning. Only the view model itself sets it as far as I know, and the view probably binds to it one way.

OnAppearingAsync also gets a fallback. When Characters is empty, it awaits OnLoadAsync and returns, and the load reads the score itself. A data service that truly returns nothing would cause a reload on every appearance. That is cheap and gives the same empty result. Once load has run, appearing only re-reads the score and re-marks, as before. The view model is registered as a singleton, so the same collection lives across visits to the page. Re-marking in place rather than reloading keeps the existing descriptors and their bindings intact.

Edge cases stay as they were. When the score is below every entry, nothing is reached, so no entry gets the opacity flag, just like the old loop, where backgroundTouched started false. When every entry is reached, all get (true, false). Neither handler awaits anything else, so the async signatures are unchanged. OnLoadCommand and OnAppearingCommand still wrap the same methods.

The helper needs OrderBy and IEnumerable, and the loader uses List. I add the System.Collections.Generic and System.Linq imports explicitly next to the existing ObservableCollection import. The header comment is rewritten, because its statements that load must run first and that the flags depend on the data service order would no longer be true.

A test should feed the data service scores in a shuffled order, for example 20, 0, 30, 10 with a stored score of 15. It should assert that Characters comes out as 0, 10, 20, 30, that 20 alone carries the opacity flag, and that no entry is both reached and dimmed. A second case invokes the appearing command on a fresh view model and expects the list to be populated. A third sets ActualScore to 25 after a load and expects 20 to be reached and 30 to carry the opacity flag. Another case should cover a score below the lowest entry, where no flag is set, and two equal scores, which must keep their data service order.

@@ -1,14 +1,17 @@
 /*
  * Builds the character list for the info page and marks each entry against the stored score.
- * OnLoadAsync replaces the whole collection with fresh descriptors from the data service.
- * OnAppearingAsync reuses the existing descriptors and only recomputes their flags, so load must
- * run first for appearing to have anything to update. Both passes walk the list in order with the
- * same rule, so the flags depend on the order the data service returns.
+ * OnLoadAsync replaces the whole collection with fresh descriptors from the data service, listed
+ * by ascending score. OnAppearingAsync reuses the existing descriptors and only recomputes their
+ * flags; when nothing has been loaded yet it runs the load instead. Load, appearing and any change
+ * of ActualScore all go through MarkCharacters, which walks the entries by ascending score, so the
+ * flags no longer depend on the order the data service returns.
  */
 using BelnoVio.Contracts.Services;
 using BelnoVio.Domain.Contracts.Services;
 using BelnoVio.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BelnoVio.Application.ViewModels
 {
@@ -56,6 +59,30 @@
             {
                 _actualScore = value;
                 RaisePropertyChanged("ActualScore");
+                MarkCharacters(_characters);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Marks each descriptor against the current score, walking them by ascending score
+        /// whatever order the collection holds. Reached entries are touched; only the first entry
+        /// that is not reached, right after a reached one, gets the opacity flag.
+        /// Trace with scores 0, 10, 20, 30 and a score of 15: the first two get (reached, no
+        /// opacity), 20 gets (not reached, opacity) and 30 gets (not reached, no opacity).
+        /// </summary>
+        private void MarkCharacters(IEnumerable<CharacterDescriptor> characters)
+        {
+            bool previousReached = false;
+            foreach (var character in characters.OrderBy(entry => entry.Score))
+            {
+                bool reached = _actualScore >= character.Score;
+                bool opacity = !reached && previousReached;
+                character.SetOpacityFromScore(reached, opacity);
+                previousReached = reached;
             }
         }
 
@@ -75,62 +102,32 @@
 
         private async Task OnLoadAsync()
         {
-            var contents = _dataService.Get();
-            var characters = new ObservableCollection<CharacterDescriptor>();
-            // Assigns the field, not ActualScore, so no change notification for the score is
-            // raised here; only the Characters assignment below notifies the view.
+            var descriptors = new List<CharacterDescriptor>();
+            foreach (var content in _dataService.Get())
+            {
+                // Flags are placeholders here; MarkCharacters sets them once the list is sorted.
+                descriptors.Add(new CharacterDescriptor(content, false, false));
+            }
+            var characters = new ObservableCollection<CharacterDescriptor>(descriptors.OrderBy(descriptor => descriptor.Score));
+            // The field is assigned first so the new descriptors are marked before the view sees
+            // them; the score notification follows the Characters assignment.
             _actualScore = _appStateService.GetScore();
-            bool backgroundTouched = false;
-            bool opacity = false;
-            // Trace with scores 0, 10, 20, 30 and a score of 15: the first two get (reached, no
-            // opacity), 20 gets (not reached, opacity) because the entry before it was reached,
-            // and 30 gets (not reached, no opacity).
-            foreach (var content in contents)
-            {
-                // Opacity keeps its previous value when an entry is reached.
-                if (_actualScore >= content.Score)
-                {
-                    backgroundTouched = true;
-                }
-                else
-                {
-                    opacity = false;
-                    if (backgroundTouched)
-                    {
-                        opacity = true;
-                    }
-                    backgroundTouched = false;
-                }
-                var character = new CharacterDescriptor(content, backgroundTouched, opacity);
-                characters.Add(character);
-            }
+            MarkCharacters(characters);
             Characters = characters;
+            RaisePropertyChanged("ActualScore");
         }
 
         private async Task OnAppearingAsync()
         {
+            // Nothing to update before the first load, so load instead of leaving the page empty.
+            if (Characters.Count == 0)
+            {
+                await OnLoadAsync();
+                return;
+            }
+
+            // The ActualScore setter re-marks the existing descriptors.
             ActualScore = _appStateService.GetScore();
-
-            bool backgroundTouched = false;
-            bool opacity = false;
-            foreach (var character in Characters)
-            {
-                if (ActualScore >= character.Score)
-                {
-                    backgroundTouched = true;
-
-                }
-                else
-                {
-                    opacity = false;
-                    if (backgroundTouched)
-                    {
-                        opacity = true;
-                    }
-                    backgroundTouched = false;
-                }
-                character.SetOpacityFromScore(backgroundTouched, opacity);
-            }
         }
 
         #endregion
